The installer tests only ever install into a folder whose name is letters, digits and a hyphen. Real install folders are rarely that tidy: they hold spaces, parentheses and version numbers, as under Program Files (x86). An installer that cuts a path at a space, or trips over a parenthesis near its folder token, would pass today. Run the plain, encrypted and missing-config checks against folder names of those kinds as well as the simple one. Keep every existing check, and keep each install in a folder of its own.

All three tests get their install folder from NewFolder, which joins the temp path with "InstallerTests-" and a GUID in "N" format. That format is 32 hex digits with no punctuation, so the last part of the path is always letters, digits and one hyphen. Nothing lets a test ask for anything else. Unless the temp path of the machine happens to contain something awkward, the installer never meets a space, a parenthesis or a dot in the folder it is given.

That is a gap worth closing, because the install folder is the one input that varies from machine to machine, and the default location on Windows has spaces in it and often "(x86)" too. Those characters are also where path handling tends to go wrong: an argument split at a space, or a pattern in which a parenthesis has a meaning. The token in the connection string is itself written in parentheses, so a folder name with parentheses is a fair thing to put in its place. I don't know of such a fault in the installer; the point is that the tests would probably not notice one.

The smallest way in is to give NewFolder an ending to put after the GUID, and to turn each Fact into a Theory that passes one. I want the ending to be a required argument and not an optional one, so that a future test has to decide what kind of folder it installs into. NewFolder is private, so no other class can be affected by the new signature. Theory and InlineData come with xunit, which the file already imports, so no new using line is needed.

I considered separate tests for awkward folders, but they would repeat the bodies and the comments for the sake of one different argument. I also considered a fixed subfolder such as "Asset Management (x86)" beneath the GUID folder. That looks more like a real path, but the event log check matches on Path.GetFileName(lsFolder), which would then be the same in every run and could match an entry written by an earlier one. With the ending in the same path segment as the GUID, the last segment stays unique and that check keeps its meaning.

Take the plain test with a temp path of /tmp/. At present lsFolder is something like /tmp/InstallerTests-3f2a followed by the rest of the hex digits, and that is the only shape the installer sees. With the ending " Asset Management (x86)" the folder becomes the same path followed by a space, the two words and the parenthesised part. The string handed to Install is still "Data Source=(ApplicationFolder)\\AssetManagement.mdb" in source form, so the rewritten value should now carry the whole spaced name before the database file. If the path were cut at the first space, the result would end its folder part at the GUID and should no longer equal what the test expects.

The missing-config test gains in a similar way. Its loop asks whether the event log message contains the folder's file name. For an empty ending that is the GUID name alone, as it is today. For " Asset Management" it is the GUID name plus the ending, so a message that quotes only the part before the space does not match, and the test fails with its existing text. The condition needs no change for this, but the comment above it speaks only of the GUID folder name, so it should say that the ending counts as well.

I choose four endings: the empty one, which preserves today's case exactly, then a name with a space, one with parentheses as well, and one with a version number. The dotted one matters because code that looks for a file extension can mistake ".0" for one. I leave out ampersands and accented letters. They raise separate questions about XML escaping and text encoding, and I would want to settle what the installer ought to do with them before pinning it down. None of the endings contains a separator, so Path.GetFileName returns the full last segment each time.

Each row calls NewFolder for itself, so twelve cases use twelve folders and none can find another's config. The cost is some extra installs and more folders in the temp directory, which seems acceptable for this coverage. The comment in NewFolder talks about each test getting a folder, and it becomes more exact if it says each case.

The tests should pin down that the folder name reaches the installer's results whole, in all three paths through the install step. The same four rows on each test make that plain to read, and a failing row shows by its argument which kind of name is at fault. A short paragraph in the header comment explains why the endings are there, so that nobody later trims them as duplicates.

@@ -5,6 +5,9 @@
  * install folder, written with backslashes. An encrypted string is decrypted, rewritten and
  * encrypted again. A null string leaves no config, which gives an InstallException and an Error
  * entry in the event log.
+ *
+ * Every test runs once for each of several folder names. Real install folders hold spaces,
+ * parentheses and version numbers, and the installer has to carry the whole name through.
  */
 using System;
 using System.Configuration.Install;
@@ -22,17 +25,25 @@
     /// </summary>
     public class InstallerTests
     {
-        private static string NewFolder()
+        /// <summary>
+        /// Path of an install folder that no other case uses. The ending follows the GUID in the
+        /// same path segment, so the last segment is unique whatever the ending is.
+        /// </summary>
+        private static string NewFolder(string psEnding)
         {
-            // Each test gets a new GUID-named folder, so installs never find files from an earlier
+            // Each case gets a new GUID-named folder, so installs never find files from an earlier
             // run.
-            return Path.Combine(Path.GetTempPath(), "InstallerTests-" + Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.GetTempPath(), "InstallerTests-" + Guid.NewGuid().ToString("N") + psEnding);
         }
 
-        [Fact]
-        public void PlainConnectionStringGetsTheInstallFolder()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" Asset Management")]
+        [InlineData(" Asset Management (x86)")]
+        [InlineData(" Asset Management 2.0")]
+        public void PlainConnectionStringGetsTheInstallFolder(string psEnding)
         {
-            string lsFolder = NewFolder();
+            string lsFolder = NewFolder(psEnding);
             string lsAfter = InstallerExample.Install(lsFolder, "Data Source=(ApplicationFolder)\\AssetManagement.mdb");
 
             // The folder is compared with backslashes because the installer writes Windows-style
@@ -41,10 +52,14 @@
             Assert.Contains("<appSettings>", File.ReadAllText(Path.Combine(lsFolder, "AssetManagement.exe.config")));
         }
 
-        [Fact]
-        public void EncryptedConnectionStringIsDecryptedRewrittenAndEncryptedAgain()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" Asset Management")]
+        [InlineData(" Asset Management (x86)")]
+        [InlineData(" Asset Management 2.0")]
+        public void EncryptedConnectionStringIsDecryptedRewrittenAndEncryptedAgain(string psEnding)
         {
-            string lsFolder = NewFolder();
+            string lsFolder = NewFolder(psEnding);
             // Rijndael with a random IV, under the key that the installer is expected to use for
             // this string.
             string lsEncrypted = new Encryptor(EncryptionAlgorithm.Rijndael).EncryptWithRandomIV("Initial Catalog=Assets;Folder=(ApplicationFolder)", "<ENCRYPTION_KEY>");
@@ -58,10 +73,14 @@
                 new Decryptor(EncryptionAlgorithm.Rijndael).DecryptWithRandomIV(lsAfter, "<ENCRYPTION_KEY>"));
         }
 
-        [Fact]
-        public void MissingConfigThrowsInstallExceptionAndWritesTheEventLog()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" Asset Management")]
+        [InlineData(" Asset Management (x86)")]
+        [InlineData(" Asset Management 2.0")]
+        public void MissingConfigThrowsInstallExceptionAndWritesTheEventLog(string psEnding)
         {
-            string lsFolder = NewFolder();
+            string lsFolder = NewFolder(psEnding);
             // One second early because event log timestamps are whole seconds.
             DateTime ldtStart = DateTime.Now.AddSeconds(-1);
 
@@ -73,8 +92,9 @@
             bool lfLogged = false;
             foreach (EventLogEntry loEntry in new EventLog("Application", ".", "AssetManagementSetup").Entries)
             {
-                // Only the GUID folder name is matched in the message, which is unique to this
-                // test and avoids any difference in path separators.
+                // Only the last folder name is matched in the message, which is unique to this
+                // case and avoids any difference in path separators. It includes the ending, so a
+                // path cut short at a space does not match.
                 lfLogged |= loEntry.Source == "AssetManagementSetup" && loEntry.TimeGenerated >= ldtStart
                     && loEntry.EntryType == EventLogEntryType.Error && loEntry.Message.Contains(Path.GetFileName(lsFolder));
             }
